A menu is a tree of buttons, but given only a key or a url there is no way to ask which button in that tree it belongs to. The base type exposes nothing but the name, so every caller has to cast each entry, descend into nested lists and cope with a list that is null after deserialization. Make it possible to ask any button for the first match by key, or by url, in itself and everything nested below it, getting null when nothing matches. What is serialized must not change.

The types here describe a menu as a tree, and the tree can be written and read but not questioned. The base button offers a name. The key sits on one subclass, the url on another, and the nesting on a third, whose sub_button property is a list declared with the base type. Anyone holding a button and a key therefore has the right data in hand but no direct route from one to the other.

The need is an ordinary one for a menu. A button's key exists so that something can later recognise which button it stands for, and code that receives such a key probably wants the button back, if only to show its name. Today that means a type test for the keyed subclass, another for the nesting subclass, a cast in each case and a recursive call, repeated wherever the question comes up.

There is also a trap in doing this by hand. The comment on the subButton field says that the initializer does not run when the data-contract serializer reads data, so the list is null if the data had none. A caller who tests only menus built in code always meets a list, because the field starts as an empty one. The same loop then fails with a NullReferenceException on a menu that was read back without children. Knowledge of that quirk belongs next to the field, not in every caller.

I put two virtual methods on the base button, FindByKey and FindByUrl, both returning null there because a plain button has neither value. Each subclass then answers for what it holds: the keyed button compares its key, the view button compares its url, and the nesting button asks its children. Because the list is typed as button, the search needs no casts at any level, and the result comes back as button, the type the lists already use.

One alternative is a single search routine in the base class that tests for each subclass in turn. It would work, but it would put the meaning of key, url and sub_button in a place that otherwise only knows about name, and a further nesting type would be missed until someone remembered to extend the routine. Another is one method that accepts either kind of value. I prefer two, since a key and a url are different things, and a key that happens to look like a url should not silently pick the wrong button.

Take a nesting button named "Orders" whose sub_button holds a keyed button named "Track" with key "ORDER_TRACK" and a view button named "Help" with url "/help". At present "Orders" can only hand over its list, and the caller has to work through it. With the new methods, FindByKey("ORDER_TRACK") on "Orders" asks "Track" first, the strings are equal, and "Track" is returned. FindByUrl("/help") gets null from "Track", because it inherits the base answer, then reaches "Help" and returns it. FindByKey("/help") gives null, as no key has that value.

Now take a nesting button that was read from data with no sub_button in it. Its subButton field is null, so a plain foreach over sub_button throws today. In the new lookups the field is checked first and null comes back, which is the truthful answer: there are no children, so none of them matches. I extend the field's comment to say so, because that is where the next reader will be looking when wondering about the null. A null entry inside the list is skipped in the same spirit, so one hole does not stop the search from reaching later siblings.

A null argument needs a decision. A keyed button whose key was never set holds null, and a bare equality test would make FindByKey(null) return that half-filled button as though it had been asked for. I make a null argument match nothing, in both the key and the url comparison. An empty string is different: it is a value somebody set, so it matches only a button that holds exactly an empty string.

Comparison uses the string equality operator, which is ordinal and case sensitive, so "order_track" does not find "ORDER_TRACK". I do not want to loosen that, because keys are identifiers and two that differ only by case may both be in use. When two buttons share a key, the first in list order wins, and a nested list is searched to the bottom before the next sibling is asked. The comment on the base methods states the order, so callers can rely on it.

The serialized form has to stay as it is. Under the data contract only members marked DataMember are written, and the new members are methods without that attribute, so no new field can appear in the output. For the same reason I avoid a property for this. Name, key, url and sub_button keep their accessors as they stand, and nothing about reading or writing a menu is different. The header comment gains a sentence on the lookups, so that the description of the file remains complete.

The menu type itself keeps its top-level entries in a List<button> that it exposes as button, so a search over a whole menu is still a short loop over that list, calling the lookup on each entry. I leave that loop to the caller, since these classes only know about a button and what is below it. One limit remains: a nesting button placed inside itself would recurse without end. Such a structure is not a tree and makes no sense as a menu, so I add no tracking for it.

Tests should pin down a match on the button itself, a match two levels down, and a miss. They should also cover the first of two duplicates winning, a null argument against a button whose key is unset, and a key lookup that must not hit a url. The most valuable case is a nesting button deserialized from data without sub_button, where both lookups must return null and not throw. A last check that the serialized output of a small menu carries no extra field would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Defines the menu button shapes that are sent through data-contract serialization. A base button
  * carries the name, subclasses add either type and key, a url, or a nested list of buttons, and
- * menus are built as trees from these.
+ * menus are built as trees from these. A button can be looked up in such a tree by key or by url;
+ * the lookups are plain methods and take no part in the serialized output.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +38,25 @@
                 parName = value;
             }
         }
+
+        /// <summary>
+        /// Finds the first button with the given key, looking at this button and then at the ones
+        /// nested in it, in list order and depth first. The comparison is exact. Returns null when
+        /// nothing matches or when buttonKey is null. A plain button has no key and never matches.
+        /// </summary>
+        public virtual button FindByKey(string buttonKey)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first button with the given url, in the same order and under the same rules as
+        /// FindByKey. A plain button has no url and never matches.
+        /// </summary>
+        public virtual button FindByUrl(string buttonUrl)
+        {
+            return null;
+        }
     }
 
     [DataContract]
@@ -63,6 +83,11 @@
             get { return parKey; }
             set { parKey = value; }
         }
+
+        public override button FindByKey(string buttonKey)
+        {
+            return buttonKey != null && parKey == buttonKey ? this : null;
+        }
     }
 
     [DataContract]
@@ -84,10 +109,49 @@
             set { subButton = value; }
         }
 
+        public override button FindByKey(string buttonKey)
+        {
+            if (subButton == null)
+            {
+                return null;
+            }
+
+            foreach (button child in subButton)
+            {
+                button found = child == null ? null : child.FindByKey(buttonKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        public override button FindByUrl(string buttonUrl)
+        {
+            if (subButton == null)
+            {
+                return null;
+            }
+
+            foreach (button child in subButton)
+            {
+                button found = child == null ? null : child.FindByUrl(buttonUrl);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Starts as an empty list for instances built in code. The data-contract serializer does
         /// not run field initializers when it reads data, so after deserialization this field is
-        /// whatever the data held, or null if the data had none.
+        /// whatever the data held, or null if the data had none. The lookups treat null as having no
+        /// children.
         /// </summary>
         private List<button> subButton = new List<button>();
 
@@ -117,5 +181,10 @@
             get { return parUrl; }
             set { parUrl = value; }
         }
+
+        public override button FindByUrl(string buttonUrl)
+        {
+            return buttonUrl != null && parUrl == buttonUrl ? this : null;
+        }
     }
 }
